A commodity record exposes its delivery month only as a raw YYYYMM-coded integer in DeliveryYM. Any caller that wants the year, the month, or how far a contract is from delivery has to split the number itself. It also has to guess what a zero or malformed value means. That arithmetic is easy to get subtly wrong, and it will be repeated wherever commodities are listed or filtered.

The commodity object should expose the decoded delivery year and month, and say whether the record has a valid delivery month at all. It should also answer the start of the delivery month and the number of months remaining as of a given date. Records without a usable delivery month must give a clear "none" answer instead of a nonsense date.

Today Setup copies commodity.DeliveryYM straight into the DeliveryYM property. The only hint about its meaning is the trailing comment saying it is YYYYMM-coded. Nothing in the object interprets it. CreateDate and ExpireDate are already turned into DateTime values through ApiEntry.YYYYMMDDtoDate, so this field is the odd one out: the object decodes some of its coded dates but leaves this one for every consumer to handle.

The decoding belongs in this class, because this class knows the record layout. I want three things. The first is a year and a month filled in by Setup. The second is a flag saying whether they are meaningful. The third is a couple of derived answers that callers would otherwise compute by hand: the first day of the delivery month, and the whole months from a given date to delivery.

I keep DeliveryYM exactly as it is and only add alongside it, so anything that reads the raw integer keeps getting the same value. DeliveryYear and DeliveryMonth get internal setters like every other property, and Setup assigns them. That keeps the constructor comment true: calling Setup again with another record overwrites every property it assigns, including the new ones. HasDeliveryMonth and the two derived members are computed from the stored parts, so they follow a refresh automatically.

For the decoding I use a small static helper, TryDecodeDeliveryYM, rather than inline arithmetic in Setup. It is the one place that defines what counts as valid, and a test can call it directly without building a native record. It returns false and zeroes both outputs when the value is not positive, when the year falls outside 1..9999, or when the month falls outside 1..12. The year bound matches what DateTime accepts, so DeliveryMonthStart can never throw once HasDeliveryMonth is true. I considered throwing on a malformed value instead. A refresh of an otherwise fine record should not fail because of one field, though, and zero is probably a normal value on records that have no delivery at all.

Two examples show the difference. A record with DeliveryYM 202409 today yields only the integer 202409. With the change it also yields DeliveryYear 2024, DeliveryMonth 9, HasDeliveryMonth true and DeliveryMonthStart 2024-09-01. MonthsToDelivery on 2024-06-15 gives (2024 − 2024) × 12 + (9 − 6) = 3. A record with DeliveryYM 0, or a corrupt 202413, still has that raw integer in DeliveryYM, but the decoded year and month are both 0, HasDeliveryMonth is false, and DeliveryMonthStart and MonthsToDelivery both return null. A naive split of 202413 would have produced month 13.

MonthsToDelivery counts calendar months and ignores the day of the month. That is the natural granularity for a YYYYMM value. It returns 0 during the delivery month itself and goes negative once the month has passed. I leave it negative rather than clamping, because a caller filtering expired contracts may want to know by how much. For "no delivery month" I use nullable returns instead of a sentinel such as int.MinValue or DateTime.MinValue. That makes the absence impossible to confuse with a real answer, and DateTime? needs nothing beyond the System namespace the file already imports.

Nothing else has to change. The Mdcm_Commodity struct already carries DeliveryYM, and the other assignments in Setup stay in the same order. DepthDeep is untouched, and I am not widening this change to it.

Tests should pin down the helper's boundaries: 202401 and 202412 are valid; 202400, 202413, 0 and negative values decode to 0/0 and return false. They should also check that a Setup refresh from a valid record to a zero one clears the decoded parts and flips HasDeliveryMonth to false. For MonthsToDelivery, the tests should cover a date in the delivery month (0), a date after it (negative), a date crossing a year boundary (2024-11 to 202502 gives 3), and the null case.

@@ -39,11 +39,37 @@
             CreateDate = ApiEntry.YYYYMMDDtoDate(commodity.CreateDate);
             ExpireDate = ApiEntry.YYYYMMDDtoDate(commodity.ExpireDate);
             DeliveryYM = commodity.DeliveryYM;
+            // DeliveryYM is also split into year and month; a value that does not decode to a
+            // real month (such as 0) leaves both parts at 0.
+            int deliveryYear, deliveryMonth;
+            TryDecodeDeliveryYM(commodity.DeliveryYM, out deliveryYear, out deliveryMonth);
+            DeliveryYear = deliveryYear;
+            DeliveryMonth = deliveryMonth;
             RealtimeDataType = commodity.RealtimeDataType;
             HistoryDataType = commodity.HistoryDataType;
             StrikePrice = commodity.StrikePrice;
             CategoryCondition = commodity.CategoryCondition;
         }
+
+        /// <summary>
+        /// Splits a YYYYMM-coded delivery value into year and month. Returns false, with both
+        /// outputs set to 0, when the value is not positive or does not name a real month.
+        /// </summary>
+        internal static bool TryDecodeDeliveryYM(int deliveryYM, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+            if (deliveryYM <= 0)
+                return false;
+            int y = deliveryYM / 100;
+            int m = deliveryYM % 100;
+            if (y < 1 || y > 9999 || m < 1 || m > 12)
+                return false;
+            year = y;
+            month = m;
+            return true;
+        }
+
         public string ExchangeAbbr {get; internal set;}
         public string CommodityCode {get; internal set;}
         public string CommodityName { get; internal set; }
@@ -57,6 +83,9 @@
         public DateTime CreateDate { get; internal set; }
         public DateTime ExpireDate { get; internal set; }
         public int DeliveryYM { get; internal set; } //  delivery （YYYYMM）
+        public int DeliveryYear { get; internal set; } // 0 when DeliveryYM does not decode
+        public int DeliveryMonth { get; internal set; } // 1..12, or 0 when DeliveryYM does not decode
+        public bool HasDeliveryMonth { get { return DeliveryMonth != 0; } }
         public int DepthDeep { get; internal set; }
 
         public DataType RealtimeDataType { get; internal set; }
@@ -64,6 +93,30 @@
     
         public double StrikePrice { get; internal set; }
         public CommodityCategoryCondition CategoryCondition { get; internal set; }
+
+        /// <summary>
+        /// First day of the delivery month, or null when the record carries no valid DeliveryYM.
+        /// </summary>
+        public DateTime? DeliveryMonthStart
+        {
+            get
+            {
+                if (!HasDeliveryMonth)
+                    return null;
+                return new DateTime(DeliveryYear, DeliveryMonth, 1);
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar months from the month of asOf to the delivery month: 0 in the delivery
+        /// month itself, negative once it has passed, null when there is no delivery month.
+        /// </summary>
+        public int? MonthsToDelivery(DateTime asOf)
+        {
+            if (!HasDeliveryMonth)
+                return null;
+            return (DeliveryYear - asOf.Year) * 12 + (DeliveryMonth - asOf.Month);
+        }
         
     }
 }
